Working out the next batch number for a custodian group breaks on ordinary batch names. If a review holds one batch whose name starts with the group name and separator but does not end in a plain number, the whole lookup fails instead of ignoring that batch. Group names containing square brackets, percent signs or underscores are also misread, so the group's own batches can be missed or another group's counted. Make the lookup take group names literally and skip names that aren't numbered batches of that group. Normally numbered groups must get the same answer as today.

GetCustodianBatchCount answers one question: what is the highest number already used for a group's batches in a review, so that the caller can number the next one. Today it does all of that in a single SQL expression. It appends the separator to the group name, selects every name matching that prefix with LIKE, cuts off the tail with SUBSTRING, converts the tail to int and takes the maximum.

The first weakness is that the filter is looser than the conversion behind it. LIKE only establishes that a name starts with the prefix, while CONVERT demands that the rest be a whole number. Nothing between the two handles a name that meets the first condition and not the second. The comment above the query admits as much: every matching name must end in a number after the separator or the whole query fails.

That is easy to reach with sensible names, because the separator is an ordinary piece of text that a group name may contain. Take a review with the groups Smith and Smith - John, holding the batches Smith - 1, Smith - 2 and Smith - John - 3. Asking for Smith gives the prefix "Smith - ", which is 8 characters long, so the tails are " 1", " 2" and " John - 3". The last one cannot become an int, and the method throws rather than returning 2. One batch in a neighbouring group is enough to stop Smith from being numbered.

The second weakness is quieter. The group name goes to LIKE as a pattern, so square brackets, percent signs and underscores in it act as wildcards. For a group called [Legal] Smith, the bracketed part means one character out of that set. The batch [Legal] Smith - 4 begins with an actual bracket and doesn't match, so the method returns 0 although 4 is taken. The caller then probably hands out numbers that are already in use.

The underscore errs in the other direction. For the group Team_1, the pattern also accepts Team-1 - 9, whose tail at position 9 is " 9", so a batch of a different group pushes the answer to 9. That leaves only a gap in the numbering, but it comes from the same confusion between text and pattern, and I want both directions settled together.

The smallest repair would be to swap CONVERT for TRY_CONVERT. I decide against it because that function depends on the server version and the database's compatibility level, and each case has its own database, some of which may be old. Adding a condition that the tail holds only digits isn't safe either: SQL Server doesn't promise to evaluate a WHERE predicate before an expression in the select list. A CASE around the conversion would help with letters but would still fail on a run of digits too large for an int.

So I split the work where each side is reliable. The database keeps selecting by review and by prefix, and returns the names themselves. The code then parses each tail with int.TryParse, which reports a tail that isn't a number without throwing. A tail with too many digits for an int is passed over in the same way, where the SQL conversion would overflow.

I leave the prefix comparison in the database on purpose. Fetching all of a review's names and comparing them with StartsWith would make the escaping unnecessary, but it would also replace the column's collation with a .NET comparison. If the database ignores case, Smith and smith share a numbering today, and that shouldn't shift as a side effect. Escaping the group text keeps the comparison where it is and only removes the pattern meaning.

For the escaping I put each special character in brackets of its own, which LIKE reads as that literal character without needing an ESCAPE clause. The order matters: the opening bracket has to be handled first, because the replacements for the percent sign and the underscore introduce brackets themselves. [Legal] Smith becomes [[]Legal] Smith, and a closing bracket with no opener is already literal. With that, [Legal] Smith - 4 matches and the result is 4 instead of 0.

The tail is taken by position, using the length of the unescaped prefix. Using the escaped length would cut into the number whenever a special character is present, so the two strings have to stay separate. SQL counts from 1 and today starts on the separator's trailing space; Substring counts from 0, so the same length starts just after that space. For Smith - 12 the old tail is " 12" and the new one is "12", and both give 12. Since a collation may treat strings of different lengths as equal, I also check that the name is longer than the prefix before cutting.

I want the accepted numbers to stay as close as possible to what the conversion accepts. NumberStyles.Integer allows surrounding white space and a leading sign, which covers tails such as " 7 " and "+7", and the invariant culture keeps the result independent of the machine's regional settings. Restricting it to bare digits would look tidier, but it would silently drop names that count today.

The empty case needs the same care. ISNULL around MAX gives 0 when nothing matches, and DefaultIfEmpty(0) before Max does the same when no name yields a number. I don't simply start a running maximum at 0, because that would turn a lone negative suffix into 0, which the present query doesn't do. It is an unlikely name, but there's no reason to alter its result here. A null group name also keeps behaving as it does, since concatenating null with the separator leaves just the separator.

The cost is that the matching names now travel to the client instead of a single integer. They are limited to one group prefix within one review, so I expect the list to be short, and the query runs only when a new number is wanted. The method's signature stays as it is, so callers need no change. What they can notice is an answer where there used to be an exception, and a correct maximum for groups whose names contain pattern characters. The comments have to follow, since the old warning about the int conversion no longer holds.

A test against a real database should pin the Smith example at 2, a review without matching batches at 0, and Smith - 9 beside Smith - 10 at 10, so that the comparison stays numeric. It should also cover [Legal] Smith with its own batch 4, Team_1 beside Team-1 - 9, where the answer is 0, a group name containing a percent sign, and a tail of digits beyond the int range next to a valid number. The same batch names in a second review must not affect the result.

@@ -4,7 +4,8 @@
  * command and disposes the connection before returning, except Create, which inserts and then
  * calls Get on a second connection. Query results are buffered by Dapper's default, so returned
  * sequences stay readable after the connection closes. Batch state, the per-review numeric name
- * suffixes and progress statistics are all read or changed here.
+ * suffixes and progress statistics are all read or changed here. The suffixes are parsed in this
+ * class rather than in SQL, so that a batch name of another form cannot fail the numbering.
  */
 using Dapper;
 using IXVARO.Eda.Data;
@@ -13,12 +14,19 @@
 using IXVARO.Eda.Review;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVARO.Eda.Repositories.Review
 {
     internal class ReviewBatchRepository : RepositoryQueryBase, IReviewBatchRepository, ICaseRepository
     {
+        /// <summary>
+        /// Stands between the group name and the number in the name of a numbered batch. A group
+        /// name may contain the same text, so finding it does not prove that a number follows.
+        /// </summary>
+        private const string BatchNameSeparator = " - ";
+
         public ReviewBatchRepository(IEdaCase edaCase) : base(ConnectionConfig.FromCase(edaCase)) { }
 
         /// <summary>
@@ -86,24 +94,29 @@
 
         /// <summary>
         /// Returns the highest numeric suffix among batch names of the form "group - number", or 0
-        /// when none match, so the caller can number the next batch.
+        /// when none match, so the caller can number the next batch. The group name is taken
+        /// literally, and names that continue with anything but a whole number are passed over.
         /// </summary>
         public int GetCustodianBatchCount(int reviewId, string groupName)
         {
-            groupName += " - ";
-            // SQL SUBSTRING is 1-based, so this start lands on the separator's trailing space: for
-            // "Smith", the prefix "Smith - " is 8 long and "Smith - 12" yields " 12", which
-            // converts to 12.
-            int startIndex = groupName.Length;
-
-            using (var conn = GetConnection())
-            {
-                // The LIKE match is a prefix match, so every matching name must end in a number
-                // after the separator or the int conversion fails the whole query.
-                var result = conn.Query<int>(@"
-                    SELECT ISNULL(MAX(CONVERT(int, SUBSTRING(Name,@StartIndex,LEN(Name)))), 0)  FROM review.ReviewBatches 
-                    WHERE Name LIKE @GroupName +'%' AND ReviewId = @ReviewId", new { ReviewId = reviewId, GroupName = groupName, StartIndex = startIndex });
-                return result.FirstOrDefault();
+            var namePrefix = groupName + BatchNameSeparator;
+
+            using (var conn = GetConnection())
+            {
+                // The prefix is compared in the database so that the column's collation decides
+                // which names belong to the group. The match can still include batches of a
+                // longer group name: "Smith - " also finds "Smith - John - 3".
+                var names = conn.Query<string>(@"
+                    SELECT Name FROM review.ReviewBatches
+                    WHERE Name LIKE @NamePrefix + '%' AND ReviewId = @ReviewId",
+                    new { ReviewId = reviewId, NamePrefix = EscapeLikeText(namePrefix) });
+
+                return names
+                    .Select(name => ParseBatchNumber(name, namePrefix))
+                    .Where(number => number.HasValue)
+                    .Select(number => number.Value)
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
         }
 
@@ -237,5 +250,43 @@
         {
             return new ReviewBatchRepository(edaCase);
         }
+
+        /// <summary>
+        /// Makes text match itself in a LIKE pattern by putting each wildcard character in
+        /// brackets, which needs no ESCAPE clause.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, otherwise it would break up the brackets that the
+            // other two replacements put in.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Reads the number that follows the prefix in a batch name: 12 for "Smith - 12" with the
+        /// prefix "Smith - ". Returns null when the rest of the name is not a whole number or does
+        /// not fit an int.
+        /// </summary>
+        private static int? ParseBatchNumber(string name, string namePrefix)
+        {
+            // The names were matched under the database's collation, which may treat strings of
+            // different lengths as equal, so the length is checked before cutting.
+            if (name.Length <= namePrefix.Length)
+            {
+                return null;
+            }
+
+            // Surrounding white space and a leading sign are accepted.
+            var suffix = name.Substring(namePrefix.Length);
+            if (int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
